The walk test that checks the diff report covers both texts in order runs on a single fixed pair of texts, and it only looks at the line text it pulls out. A span whose index is off could still pass when the texts repeat lines, since the wrong line would read the same. Texts with no common lines, identical texts, changes at both ends and repeated lines are never walked. The walk should run over several such pairs and check that each span starts where the previous one ended. It should also pin down how many lines stay unchanged in each pair. ReportSpans should also get exact-span cases for a line added at the start and one deleted at the end.

The walk test diffs one hard-coded pair, "x|a|b|c|d|e|f|g|h" against "a|c|d|y|z|e|g|h|w|v". It walks every span the way the dialog would. For each line it pulls the source line unless the span is AddDestination, and the dest line unless the span is DeleteSource. It then checks that the rejoined left and right lists give back the two inputs, and that six lines were NoChange. That is a good check of the report as a whole, but it has two gaps.

The first gap is coverage. Only one shape of input is ever walked. Two texts with nothing in common, two identical texts, a change at both ends with matching lines in the middle, and texts that repeat the same line are all shapes where a report could go wrong. None of them gets the walk today. ReportSpans pins exact spans for four simple cases, but it only covers changes in the middle.

The second gap is subtler. The walk trusts SourceIndex and DestIndex blindly and only compares text. When a text repeats lines, a span pointing one line too early or too late can still pull a line with the same text, and the rejoined string still matches. Take source "a|a|b|a" and dest "a|b|a|a". The longest common run is "a b a", at source line 1 and dest line 0. Suppose a NoChange span said source line 0 instead. Each of its three lines would then be pulled one line early. The left list would still begin with "a", and the rejoin check would pass or fail only by luck of the content. So the text check alone cannot prove the indexes are right.

The cure for the second gap follows from the indexes ReportSpans already pins down. There, a span that lacks a side reports -1 for it, as in "AddDestination -1 1 1" and "DeleteSource 1 -1 1". Every side a span does have starts right after the previous span on that side: in "NoChange 0 0 1,Replace 1 1 1,NoChange 2 2 1" each span starts where the one before stopped. I keep a running source position and a running dest position. Before walking a span, I assert that its source index is -1 for AddDestination and equals the source position otherwise, and the same on the dest side with DeleteSource. After the span, I advance each position it has by its length. With that in place, a skipped or repeated line shows up as a wrong start index, whatever the text says.

For the first gap, I turn the Fact into a Theory and keep its name. The original pair stays as the first row with its six unchanged lines, so no existing check is lost. The comment that calls "a c d e g h" the longest common part moves onto that row, since the hard-coded six becomes a parameter. Then I add more rows. "a|b|c" against itself gives three unchanged lines, which matches the "NoChange 0 0 3" span ReportSpans already expects. "a|b" against "x|y|z" shares nothing, so zero lines are unchanged. The walk still has to give back both texts, whether the engine reports that as a Replace plus an add or some other split. "p|a|b|q" against "r|a|b|s" has one common run, "a b", with a change on either side, so two lines are unchanged. The repeated-line pair "a|a|b|a" and "a|b|a|a" has exactly one common run of length three, so three lines are unchanged. That is the row where the index checks earn their keep.

I could instead compute a longest common subsequence inside the test and assert the unchanged count against it for any input. I do not want to, though. SlowPerfect probably builds its matches from the longest common runs, and that need not always equal the longest common subsequence. Such a check would then test something the engine never promises. Per-row expected counts, chosen where the answer is plain, say exactly what is meant.

For ReportSpans I add two exact cases. Both are easy to reason about and show the -1 convention at the edges of the text. "a|b|c" against "x|a|b|c" has one match of length three at source 0 and dest 1, with one extra dest line before it. That gives "AddDestination -1 0 1,NoChange 0 1 3". "a|b|c|d" against "a|b|c" matches the first three lines and then has a source line left over, which gives "NoChange 0 0 3,DeleteSource 3 -1 1". The existing cases only add or delete in the middle, and these cover the start and the end.

For edge cases, I leave empty texts out of the rows. An empty temp file may load as zero lines or as one empty line, and the rejoin check would treat those two outcomes the same, so such a row would pin nothing down. I also avoid texts that end in '|'. A trailing line break probably does not give a trailing empty line when the file is read back, so the rejoin would drop it. The running positions are only advanced after the inner loop, so the NoChange equality check and the unchanged counter work exactly as before.

In the end, for the original pair, the walk still rejoins to both inputs and counts six unchanged lines. It now also asserts that every span starts where the previous one stopped, so the test pins the span indexes as well as the text. The header comment is updated to say that the walk test checks this over several pairs.

@@ -2,7 +2,9 @@
  * Runs DiffEngine on two small texts and checks its span report. Diff writes each text to a temp
  * file with '|' turned into line breaks, loads both as DiffListText, deletes the files, then diffs
  * at SlowPerfect; the out lists let a test map span indexes back to lines. ReportSpans checks
- * exact spans for plain cases, and the walk test checks that the spans cover both texts in order.
+ * exact spans for plain cases. The walk test runs over several pairs, including texts with
+ * repeated lines, and checks that the spans cover both texts in order, that each span starts
+ * where the previous one ended on every side it has, and how many lines stay unchanged.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,8 @@
 		[InlineData("a|c", "a|b|c", "NoChange 0 0 1,AddDestination -1 1 1,NoChange 1 2 1")]
 		[InlineData("a|b|c", "a|c", "NoChange 0 0 1,DeleteSource 1 -1 1,NoChange 2 1 1")]
 		[InlineData("a|b|c", "a|x|c", "NoChange 0 0 1,Replace 1 1 1,NoChange 2 2 1")]
+		[InlineData("a|b|c", "x|a|b|c", "AddDestination -1 0 1,NoChange 0 1 3")]
+		[InlineData("a|b|c|d", "a|b|c", "NoChange 0 0 3,DeleteSource 3 -1 1")]
 		public void ReportSpans(string sSource, string sDest, string sExpected)
 		{
 			DiffListText dlSource, dlDest;
@@ -50,16 +54,35 @@
 			Assert.Equal(sExpected, string.Join(",", lsSpans));
 		}
 
-		[Fact]
-		public void ReportCoversBothFilesInOrder()
+		[Theory]
+		// a c d e g h is the longest common part.
+		[InlineData("x|a|b|c|d|e|f|g|h", "a|c|d|y|z|e|g|h|w|v", 6)]
+		[InlineData("a|b|c", "a|b|c", 3)]
+		// Nothing in common: every line is changed on one side or both.
+		[InlineData("a|b", "x|y|z", 0)]
+		// Changes at both ends around a common middle.
+		[InlineData("p|a|b|q", "r|a|b|s", 2)]
+		// Repeated lines: a span off by one would still read the same text, so the index
+		// checks below are what catch it.
+		[InlineData("a|a|b|a", "a|b|a|a", 3)]
+		public void ReportCoversBothFilesInOrder(string sSource, string sDest, int iExpectedUnchanged)
 		{
-			string sSource = "x|a|b|c|d|e|f|g|h", sDest = "a|c|d|y|z|e|g|h|w|v";
 			DiffListText dlSource, dlDest;
 			List<string> lsLeft = new List<string>(), lsRight = new List<string>();
-			int iUnchanged = 0;
+			int iUnchanged = 0, iSourcePos = 0, iDestPos = 0;
 			// Walked as TextDiffDialog does: each span shows its source and dest lines.
 			foreach(DiffResultSpan span in Diff(sSource, sDest, out dlSource, out dlDest))
 			{
+				// A span starts where the previous one ended on each side it has; the side it
+				// lacks is reported as -1.
+				if(span.Status == DiffResultSpanStatus.AddDestination)
+					Assert.Equal(-1, span.SourceIndex);
+				else
+					Assert.Equal(iSourcePos, span.SourceIndex);
+				if(span.Status == DiffResultSpanStatus.DeleteSource)
+					Assert.Equal(-1, span.DestIndex);
+				else
+					Assert.Equal(iDestPos, span.DestIndex);
 				for(int i=0;i<span.Length;i++)
 				{
 					// Added lines have only a dest side and deleted lines only a source side;
@@ -74,13 +97,16 @@
 						iUnchanged++;
 					}
 				}
+				if(span.Status != DiffResultSpanStatus.AddDestination)
+					iSourcePos += span.Length;
+				if(span.Status != DiffResultSpanStatus.DeleteSource)
+					iDestPos += span.Length;
 			}
 			// Rejoining the walked lines gives both inputs back, so no line is skipped or
 			// repeated.
 			Assert.Equal(sSource, string.Join("|", lsLeft));
 			Assert.Equal(sDest, string.Join("|", lsRight));
-			// a c d e g h is the longest common part.
-			Assert.Equal(6, iUnchanged);
+			Assert.Equal(iExpectedUnchanged, iUnchanged);
 		}
 	}
 }
